ChannelDisplayName goes stale in bound views: assigning CurrentChannel, or changing ChannelName while no current channel is set, alters the text but no change notification is raised for it. Listeners should be told whenever either assignment can change the display text, so history entries don't show an outdated name.

ChannelDisplayName is computed: it returns CurrentChannel.Name when CurrentChannel is set, and otherwise ChannelName followed by " (deleted)". It therefore has two inputs on this object, yet the setters of both announce only their own property. A binding to the display text listens for that exact property name, so it has no reason to read the getter again after either assignment.

Take a record with ChannelName "Orders" and no current channel. The text is "Orders (deleted)". Assigning a channel named "Orders" makes the getter return "Orders", but the only event raised is for CurrentChannel, so a bound label keeps claiming the channel is deleted. With the change, that assignment raises ChannelDisplayName and then CurrentChannel, and the label re-reads. Likewise, renaming the stored "Orders" to "Invoices" with no current channel changes the text to "Invoices (deleted)" while only ChannelName is announced; it now announces the display name as well.

I put the notifications in the two setters because that is where the inputs change, and callers need to do nothing extra. In the ChannelName setter I raise the extra event only while m_CurrentChannel is null, since with a live channel the stored name does not reach the text. In the CurrentChannel setter I raise it on every accepted assignment: comparing old and new text would only save a harmless re-read when two channels share a name. Both events go out after the field is stored, so a handler that reads the getter immediately sees the new text. A short remark in the getter ties it to the setters it relies on.

Subscribers will see one additional PropertyChanged event in these cases, which matters only to a handler that counts events or reacts to every name. A rename made inside the assigned channel object itself remains outside this change. Tests should pin the events raised when CurrentChannel goes from null to a channel and back, and when ChannelName changes with and without a current channel, the former raising ChannelName alone.

@@ -106,6 +106,11 @@
             set {
                 if ((this._channelName != value)) {
                     this._channelName = value;
+                    // The stored name reaches the display text only while no current channel is
+                    // set, so only then does ChannelDisplayName change along with it.
+                    if ((this.m_CurrentChannel == null)) {
+                        this.OnPropertyChanged("ChannelDisplayName");
+                    }
                     this.OnPropertyChanged("ChannelName");
                 }
             }
@@ -189,6 +194,9 @@
                 }
                 else {
                     this.m_CurrentChannel = value;
+                    // The display text comes from this channel, or from the stored name when it is
+                    // null, so listeners bound to that text have to re-read it.
+                    this.OnPropertyChanged("ChannelDisplayName");
                     this.OnPropertyChanged("CurrentChannel");
                 }
             }
@@ -232,6 +240,8 @@
                 if ((CurrentChannel != null)) {
                     return CurrentChannel.Name;
                 }
+                // Both CurrentChannel and ChannelName feed this text, so their setters also raise
+                // PropertyChanged for ChannelDisplayName. Keep them in step with this getter.
                 // A null ChannelName concatenates as an empty string, which gives just "
                 // (deleted)".
                 return (ChannelName + " (deleted)");
